A face division edge resource describes its widths for one direction of the edge only. Code that follows an edge the other way has to exchange left and right by hand for each width pair, and missing one pair silently puts a profile or infill on the wrong side. An edge resource should be able to give its counterpart for the opposite direction, give the profile and infill thickness for either direction, say whether direction matters at all, and recognise another resource as its own counterpart. Existing thickness values, copying and equality must stay as they are.

The resource holds three left and right pairs: the plain widths, the M pair for the profile and the G pair next to infills. Everything it offers today takes these in one fixed order. DefaultProfileThickness passes VarWidthML first and VarWidthMR second, and DefaultGlassThickness passes VarWidthGL and then VarWidthGR. Nothing here answers the question of what the same edge looks like when it is followed from its other end.

That question matters as soon as an edge is not the same on both sides. The test configuration sets the left, right, ML and MR widths each to either zero or a default width, so one-sided edges are a normal case and not an exotic one. The resource watcher hands out DefaultProfileThickness and DefaultGlassThickness as they come. A wireframe edge probably borders two faces and is followed in opposite directions by them, so some code will want the exchanged view; I still have to check which callers would adopt it.

Take a resource with VarWidthL 0, VarWidthR 50, VarWidthML 0, VarWidthMR 50 and both G widths 50. Today DefaultProfileThickness is built from 0 and 50, and that is the only answer available. A caller going the other way must know that the M widths sit behind that value and build a second one from 50 and 0. With the new lines, GetProfileThickness(true) builds exactly that, while GetProfileThickness(false) and the existing property still use 0 and 50.

I put the exchange in this class because it is the one place that knows which widths belong together. The alternative is to let each caller swap properties on a clone, which works until somebody swaps L and R and forgets the M or G pair. Such a mistake raises no error: the result is a perfectly valid resource that describes the wrong edge. Keeping the pairing in one method makes that slip much harder.

Reversed returns a new resource and leaves the source alone. An in-place swap would be shorter, but these objects serve as prototypes, and turning a shared prototype around would change every later copy of it. Reversed starts from Clone, so the name and the view context come along the same way as in an ordinary copy, and a derived resource that overrides Clone keeps its own data too. It then assigns all six widths from the opposite side of this instance, so no temporary variables are needed and no width can be read after it has been overwritten.

The two thickness methods exist beside Reversed because a caller that only needs one ProfileThickness should not have to create a whole resource for it. A plain bool parameter is enough, since there are only two directions. I let the two existing properties call these methods with false, so the left-then-right order is written once per pair. The comment in the profile property remains right: the value is still built on every read from the current ML and MR widths, with the left width first.

IsSymmetric tells a caller when the direction makes no difference, so that it can skip the reversal entirely. It has to look at all three pairs. In the example above the G widths match, yet the plain and M pairs do not, so the answer is false. If every left width equals its right width, the answer is true, and the reversed resource equals the source.

IsReverseOf covers matching, where one side holds a resource that was built for the other direction. Today Equals says false for the example resource and its mirrored counterpart, and it must go on doing so, because as resources they are different. Loosening Equals to accept either orientation would be the tempting shortcut, but anything that relies on it to tell prototypes apart would then merge edges whose wide side lies on opposite sides. A separate question keeps the strict meaning of equality intact.

Equals, IsReverseOf and IsSymmetric all compare six widths, so I move that comparison into a private HasWidths that takes the widths in left and right order. Equals passes the other resource's widths straight, IsReverseOf passes them exchanged, and IsSymmetric passes this instance's own widths exchanged. The comparison remains exact, so 1.0 and 1.0000001 still differ in Equals, and the same strictness now applies to the two new questions. A rounding tolerance would be a different decision, and I do not want it to slip in here.

A few edge cases follow from this. A NaN width never equals anything, so a resource with one is not symmetric and is not recognised as the reverse of its own reversed copy, which mirrors how a clone with NaN already fails Equals. A null argument or a resource of another type gives false from IsReverseOf, as it does from Equals. The name takes part in IsReverseOf as well, because two edge types with mirrored numbers and different names are still different types. For a symmetric resource both Equals and IsReverseOf are true against its clone, which is correct, if slightly surprising at first sight.

No existing signature changes. The property setters, the constructors and Clone keep their shape, and the values of the two default thickness properties come from the same arguments as before. The additions are the four public methods and the one public property. The header comment needs a few words as well, since it explains what left and right mean and would otherwise say nothing about the second direction.

A test should give all six widths distinct values, say 1 to 6, because equal numbers would hide a forgotten pair. It should check each width after Reversed, check that the source is unchanged, and check that reversing twice gives something equal to the source. It should also pin that the reversed resource is not Equal to the source but does satisfy IsReverseOf, that a changed name breaks this, and that both thickness methods called with false agree with the existing properties. One case with only the G pair uneven is worth having for IsSymmetric, as that is the pair most easily overlooked.

@@ -4,6 +4,9 @@
  * from the edge type's width keys, the M pair forms the profile thickness, and the G pair forms
  * the thickness used next to infills. Clone and Equals both cover the name and all six widths but
  * not the view context, so a clone compares equal to its source unless a width is NaN.
+ * Left and right hold for one direction of the edge. For the opposite direction, Reversed and
+ * IsReverseOf exchange the sides of all three pairs, and the two thickness methods exchange
+ * those of their own pair.
  */
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math.LinearAlgebra;
@@ -72,7 +75,7 @@
         {
             // Built anew on every read from the current ML and MR widths, so a later setter call
             // changes what the next read returns; the left width is passed first.
-            get { return new ProfileThickness(VarWidthML, VarWidthMR); }
+            get { return GetProfileThickness(false); }
         }
 
         /// <summary>
@@ -80,7 +83,16 @@
         /// </summary>
         public ProfileThickness DefaultGlassThickness
         {
-            get { return new ProfileThickness(VarWidthGL, VarWidthGR); }
+            get { return GetGlassThickness(false); }
+        }
+
+        /// <summary>
+        /// true if each width pair has the same value on both sides, so that the direction
+        /// of the edge makes no difference
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return HasWidths(VarWidthR, VarWidthL, VarWidthMR, VarWidthML, VarWidthGR, VarWidthGL); }
         }
 
 		public FaceDivisionEdgeResource()
@@ -89,6 +101,26 @@
 
         public FaceDivisionEdgeResource(IViewContext pViewContext) : base(pViewContext) { }
         
+		/// <summary>
+		/// default profile thickness, with the sides exchanged if the edge is followed in reverse
+		/// </summary>
+		public ProfileThickness GetProfileThickness(bool reversed)
+		{
+			return reversed
+				? new ProfileThickness(VarWidthMR, VarWidthML)
+				: new ProfileThickness(VarWidthML, VarWidthMR);
+		}
+
+		/// <summary>
+		/// thickness next to infills, with the sides exchanged if the edge is followed in reverse
+		/// </summary>
+		public ProfileThickness GetGlassThickness(bool reversed)
+		{
+			return reversed
+				? new ProfileThickness(VarWidthGR, VarWidthGL)
+				: new ProfileThickness(VarWidthGL, VarWidthGR);
+		}
+
 		public override WireframeResource Clone()
 		{
             var result = new FaceDivisionEdgeResource(ViewContext);
@@ -102,6 +134,22 @@
             return result;
 		}
 
+		/// <summary>
+		/// copy of this resource for the same edge followed in the opposite direction
+		/// </summary>
+		public FaceDivisionEdgeResource Reversed()
+		{
+			// Clone carries over the name and the view context; only the widths change sides.
+			var result = (FaceDivisionEdgeResource)Clone();
+			result.VarWidthL = VarWidthR;
+			result.VarWidthR = VarWidthL;
+			result.VarWidthML = VarWidthMR;
+			result.VarWidthMR = VarWidthML;
+			result.VarWidthGL = VarWidthGR;
+			result.VarWidthGR = VarWidthGL;
+			return result;
+		}
+
 		public override bool Equals(WireframeResource other)
 		{
 			var other2 = other as FaceDivisionEdgeResource;
@@ -109,12 +157,30 @@
 			// different resources; a null argument or a resource of another type gives false.
 			return other2 != null &&
 			m_Name == other2.m_Name &&
-			this.VarWidthR == other2.VarWidthR &&
-			this.VarWidthL == other2.VarWidthL &&
-			this.VarWidthML == other2.VarWidthML &&
-			this.VarWidthMR == other2.VarWidthMR &&
-			this.VarWidthGL == other2.VarWidthGL &&
-			this.VarWidthGR == other2.VarWidthGR;
+			HasWidths(other2.VarWidthL, other2.VarWidthR, other2.VarWidthML, other2.VarWidthMR, other2.VarWidthGL, other2.VarWidthGR);
+		}
+
+		/// <summary>
+		/// true if the other resource has the same name and the same widths with left and right exchanged
+		/// </summary>
+		public bool IsReverseOf(WireframeResource other)
+		{
+			var other2 = other as FaceDivisionEdgeResource;
+			return other2 != null &&
+			m_Name == other2.m_Name &&
+			HasWidths(other2.VarWidthR, other2.VarWidthL, other2.VarWidthMR, other2.VarWidthML, other2.VarWidthGR, other2.VarWidthGL);
+		}
+
+		// Exact comparison of all six widths; callers exchange the arguments of each pair to
+		// compare against the opposite direction.
+		private bool HasWidths(double left, double right, double mLeft, double mRight, double gLeft, double gRight)
+		{
+			return VarWidthL == left &&
+			VarWidthR == right &&
+			VarWidthML == mLeft &&
+			VarWidthMR == mRight &&
+			VarWidthGL == gLeft &&
+			VarWidthGR == gRight;
 		}
 
 		public override string ToString()
